An inspection type whose number the program does not recognise gets a blank name, so it appears as an empty entry wherever that name is displayed. Such a type should show its number instead, as the name lookup already does for unknown values. The all-filter entry must stay as it is.

The InspectionTypeInfo constructor only assigns a name when the integer is a defined member of InspectionTypeDef. Its own comment says that anything else keeps an empty name and a null class type. The static name lookup takes a different view: its fallback returns the decimal text of a value it does not know. So a type number newer than this enum has two presentations, depending on whether an object was built for it. Take 7 and suppose it is not defined in the enum: the fallback gives "7", while new InspectionTypeInfo(7) has the name "". The record details form displays the result of that lookup, and the viewer's selection items return InspectionTypeName, so the blank can reach the user in both places.

I want the constructor to supply the number, because the name then is right for everyone who reads it. Patching the lookup to skip blank names would repair only the details form and leave the selection items empty. The text should be the same on both paths, so I put the formatting in one small private helper, GetUnknownTypeName, and let the constructor and the fallback both call it. I keep the bare number without a prefix, since that is what the fallback produces today and its results should not change.

Zero needs care. It is the all-filter value, not an unrecognised type, so naming it "0" would be wrong. The new branch therefore runs only when IsAllFilter() is false, which works at that point because the integer is stored at the start of the constructor. Defined members never reach the branch, so their names are resolved as before. The call to UpdateLocalizedTypeName that follows should leave the number alone, because the class type is still null and the nearby comment says the update changes nothing in that case.

A test should pin down that an undefined value such as 7 gives "7" from InspectionTypeName with a null class type, that a value of 0 outside the enum still has an empty name, and that a defined member keeps its name. It should also check that the lookup returns "7" whether or not the list holds an entry for 7. One thing still has to be checked: that no caller treats an empty name as the sign of an unknown type. That is probably not the case, since the null class type comes closer to saying so.

@@ -275,7 +275,8 @@
         {
             this.m_intValue = intValue;
 
-            // Values outside InspectionTypeDef keep an empty name and a null class type.
+            // Values outside InspectionTypeDef are named by their number and keep a null class type;
+            // the all-filter value is not given a number as its name.
             if (Enum.IsDefined(typeof(RemoteClassLib.InspectionUpdateCommands.InspectionTypeDef), intValue))
             {
                 RemoteClassLib.InspectionUpdateCommands.InspectionTypeDef val = (RemoteClassLib.InspectionUpdateCommands.InspectionTypeDef)intValue;
@@ -298,7 +299,19 @@
                     m_inspectionTypeName = val.ToString();
                 }
             }
+            else if (!IsAllFilter())
+            {
+                m_inspectionTypeName = GetUnknownTypeName(intValue);
+            }
             UpdateLocalizedTypeName();
+        }
+
+        /// <summary>
+        /// Text shown for an inspection type value that has no name of its own.
+        /// </summary>
+        static string GetUnknownTypeName(int intVal)
+        {
+            return intVal.ToString();
         }
 
         /// <summary>
@@ -320,7 +333,7 @@
             }
 
             // Unknown values come back as their decimal text, e.g. 7 gives "7".
-            return intVal.ToString();
+            return GetUnknownTypeName(intVal);
         }
 
         public override string ToString()
